The joke tracker pays out its reward again and again. Once every joke is heard, each later report runs the achievement and adds another 500 points, whatever joke is reported. A save that restores all 24 flags also re-earns the reward on the next report. The entries are only built in Start, so loading or reporting before then hits null entries. Other scripts also have no way to ask about progress except by scanning the array themselves.

The reward should be granted exactly once, on the report that completes the set. The entries should be ready before any Start runs. The tracker should be able to say how many jokes are heard, how many there are, whether all are heard, and whether a given joke is heard.

CheckPunchline sets a local heardAll to true and walks all m_TotalPunchlines entries. An entry whose stringID equals the argument gets heardIt set. Any other entry that is still unheard clears heardAll. After the loop, a true heardAll calls EarnAchievement with IsThatAllThereIs and adds 500 points under Listen_to_every_joke. The existing comment already says that once all entries are heard, any later call reaches the reward again, whatever ID it passes. That is the real defect. The achievement call is probably idempotent, but AddPoints is not, so every report after completion adds another 500 points.

The same flaw also shows up through saved data. SetPunchlineStatus sets flags by index and never rewards. That is right for restoring a save: the game manager walks the array and calls it with an incrementing index. But once a save with all 24 flags is restored, the first CheckPunchline afterwards finds nothing unheard and pays out again. The reward should follow the moment the set becomes complete, not the state of being complete.

So I make the reward depend on a change. Inside the loop, an entry is marked only if its ID matches and it is still unheard. When that happens a local heardNewOne becomes true. After the loop, the reward runs only if heardNewOne is true and every entry is now heard. A call that marks nothing cannot complete the set, and the call that marks the last entry always does. This needs no stored "already rewarded" flag. A stored flag was the other obvious option, but it would have to be persisted next to the heard flags, and that means changing what the save holds. Deriving the answer from the transition keeps the saved format exactly as it is.

Here are the values for the common case. Take 23 entries heard, with index 23 unheard, and call CheckPunchline("<stringid:18,333>"). Today heardAll stays true and the reward runs once. With the new lines, entry 23 flips, heardNewOne is true, the heard count is 24 and the reward runs once. Then call CheckPunchline("<stringid:18,177>"). Today every entry is heard, heardAll stays true, and the player gets another 500 points. With the new lines, entry 0 is already heard, nothing flips, and nothing is granted. The same holds for an ID that matches no entry.

The loaded-save case gives these values. SetPunchlineStatus(i, true) for i from 0 to 23, then CheckPunchline with any ID: today the reward runs, and with the new lines it does not. If the save holds only 23 flags and the missing joke is then reported, the new lines grant the reward, which is correct because this is the first time the set completes. The loop still marks every matching unheard entry, so duplicate IDs would still be set together, as the existing comment promises.

For the completeness test after the loop I want a reusable query rather than a second inline scan. I add a heard count that walks the array and counts heardIt, and a check that compares that count to m_TotalPunchlines. The count includes flags set through SetPunchlineStatus, which matters for the save-restore case. I also expose the total, so callers need not hard-code 24 when they show progress. I add a per-ID query that returns true if any entry with an exactly equal stringID is heard. It uses the same exact string equality that the PunchlineStatus comment describes for CheckPunchline, so callers can trust the two to agree.

The second problem is initialisation order. The array field is sized from the constant, but Start is what fills its slots with PunchlineStatus objects and assigns the IDs. Before that, CheckPunchline, SetPunchlineStatus and any read of an entry through the array dereference null. The game manager restores flags through SetPunchlineStatus and walks the array. If that runs before this component's Start, for example in its own Start ahead of ours in execution order, it throws. Unity runs every Awake in a scene before any Start, so building the entries in Awake makes them ready for any other script's Start.

I turn the body of Start into a private InitPunchlines and call it at the top of Awake. I deliberately remove Start rather than keep it calling InitPunchlines. A second run would replace every PunchlineStatus with a fresh unheard one and silently wipe flags a loader had already restored. The ID assignments stay exactly as written, including the two assignments to index 18, where the second one wins. That ID table is what saved indices line up with, so I do not reorder or resize it as part of this work.

I call InitPunchlines before the singleton check, so every instance, including a duplicate about to be destroyed, has real entries. Destroy takes effect at the end of the frame, as the Awake comment notes. Until then, anything that holds a direct reference to the duplicate still finds valid objects rather than nulls. The cost is 24 small allocations on a copy that is going away, which is negligible. GetInstance still returns the first instance, and its comment about being null until some Awake has run stays true.

The comments have to follow. The file header says Start creates the entries and that CheckPunchline and SetPunchlineStatus need Start to have run first. That becomes false, so the header now says Awake builds the entries before any Start. It also says the reward is granted once, on the call that completes the set, and lists the new progress queries. The array's summary says its slots stay null until Start fills them, which now has to say Awake. The explanatory comments inside CheckPunchline describe heardAll and the repeat payout, so they are rewritten to describe the transition rule and the new example.

I also extend the comment on SetPunchlineStatus to state that it never grants the reward, so restoring a finished set does not earn it again. Its behaviour does not change. Indices outside 0 to 23 are still ignored, and it can still clear a flag. Clearing a flag and hearing that joke again through CheckPunchline will grant the reward a second time, because that really is a fresh completion. I accept that, since clearing flags is an explicit caller decision.

All existing callers keep working. The example program looks up an entry's stringID by index and reports it. The achievement test walks the array and reports every ID in order: the final call flips the last unheard entry and completes the set, so it still sees exactly one reward, as today. The save/load test sets index 5 and reads heardIt back, which works the same and no longer depends on Start having run. No public signature changes. CheckPunchline still returns nothing, and PunchlineStatus keeps its fields.

Tests should pin down a few things. Reporting every joke once grants the reward exactly once. Reporting any ID after that, known or unknown, grants nothing and adds no points. Restoring all 24 flags through SetPunchlineStatus and then reporting any joke grants nothing. Restoring 23 flags and reporting the missing one grants it. SetPunchlineStatus and the array entries are usable right after Awake, before Start. The heard count and the all-heard check track both reporting paths, and the per-ID query returns false for an unknown ID.

@@ -1,9 +1,9 @@
 /*
- * Tracks which of 24 jokes the player has heard, and grants an achievement and points once all of
- * them are heard. Awake stores the first instance in a static field, and later copies destroy
- * themselves. Start creates each status entry and gives it a string ID, so CheckPunchline and
- * SetPunchlineStatus need Start to have run first, or the entries are null. Callers report a heard
- * joke by ID, set its flag by index, or read the shared array directly.
+ * Tracks which of 24 jokes the player has heard, and grants an achievement and points once, on the
+ * call that completes the set. Awake stores the first instance in a static field, and later copies
+ * destroy themselves. Awake also creates each status entry and gives it a string ID, so the entries
+ * are ready before any Start runs. Callers report a heard joke by ID, set its flag by index, read
+ * the shared array directly, or ask how many jokes are heard and whether one or all of them are.
  */
 using UnityEngine;
 
@@ -38,7 +38,7 @@
 	
 	private static ComedianPunchlines m_Instance = null;
 	/// <summary>
-	/// The array is sized from the constant, but its slots stay null until Start fills them.
+	/// The array is sized from the constant, but its slots stay null until Awake fills them.
 	/// </summary>
 	private PunchlineStatus[] m_PunchlinesArray = new PunchlineStatus[m_TotalPunchlines];
 
@@ -48,6 +48,9 @@
 	
 	private void Awake()
 	{
+		// entries exist before any other script's Start can report or restore a joke
+		InitPunchlines();
+
 		// singleton
 		if(m_Instance == null)
 		{
@@ -69,9 +72,9 @@
 		return m_Instance;
 	}
 
-	private void Start()
+	private void InitPunchlines()
 	{
-		// init all punchline stats
+		// init all punchline stats, only once, so flags restored before Start are never wiped
 		for (int loop = 0; loop < m_TotalPunchlines; loop++)
 		{
 			// Each entry starts unheard with an empty ID until the assignments below run.
@@ -111,31 +114,64 @@
 		return m_PunchlinesArray;
 	}
 
+	public int GetTotalPunchlines()
+	{
+		return m_TotalPunchlines;
+	}
+
+	public int GetHeardCount()
+	{
+		// counts flags set by CheckPunchline and by SetPunchlineStatus alike
+		int heardCount = 0;
+		for(int loop = 0; loop < m_TotalPunchlines; loop++)
+		{
+			if(m_PunchlinesArray[loop].heardIt)
+			{
+				heardCount++;
+			}
+		}
+		return heardCount;
+	}
+
+	public bool HasHeardAll()
+	{
+		return GetHeardCount() == m_TotalPunchlines;
+	}
+
+	public bool IsPunchlineHeard(string stringID)
+	{
+		// matches by exact string equality, the same way CheckPunchline does
+		for(int loop = 0; loop < m_TotalPunchlines; loop++)
+		{
+			if(m_PunchlinesArray[loop].stringID == stringID && m_PunchlinesArray[loop].heardIt)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void CheckPunchline(string stringID)
 	{
-		// This starts true, and only an entry that is neither the reported one nor already heard
-		// sets it to false.
-		bool heardAll = true;
+		// Only a call that turns an unheard entry into a heard one can complete the set, so the
+		// reward is granted once, on the call that hears the last joke.
+		bool heardNewOne = false;
 		// loop through all punchlines (I assume that the list is not so huge so the performance is ok :D)
 		for(int loop = 0; loop < m_TotalPunchlines; loop++)
 		{
-			// Every entry with an equal ID is marked, so duplicate IDs are all set. An unknown ID
-			// marks nothing, but the scan still checks the rest.
-			if(m_PunchlinesArray[loop].stringID == stringID)
+			// Every unheard entry with an equal ID is marked, so duplicate IDs are all set. An
+			// unknown ID, or one already heard, changes nothing.
+			if(m_PunchlinesArray[loop].stringID == stringID && m_PunchlinesArray[loop].heardIt == false)
 			{
 				m_PunchlinesArray[loop].heardIt = true;
-			}
-			else if(m_PunchlinesArray[loop].heardIt == false)
-			{
-				// we still didn't hear this one
-				heardAll = false;
+				heardNewOne = true;
 			}
 		}
 		
-		// For example, with 23 entries already heard, passing the last entry's ID leaves this true
-		// and the reward runs. Once all entries are heard, any later call reaches this point
-		// again, whatever ID it passes.
-		if(heardAll)
+		// For example, with 23 entries already heard, passing the last entry's ID hears a new one
+		// and completes the set, so the reward runs. A later call, whatever ID it passes, hears
+		// nothing new and grants nothing, even when a restored save already holds every joke.
+		if(heardNewOne && HasHeardAll())
 		{
 			// achievement!
 			AchievementsManager.GetInstance().EarnAchievement(eAchievement.IsThatAllThereIs);
@@ -147,7 +183,8 @@
 	public void SetPunchlineStatus(int arrayIndex, bool heardIt)
 	{
 		// An index outside 0 to 23 is ignored without notice. This method can also clear a flag,
-		// while CheckPunchline only ever sets one.
+		// while CheckPunchline only ever sets one. It never grants the reward, so restoring a
+		// finished set from a save does not earn it again.
 		if(arrayIndex >= 0 && arrayIndex < m_TotalPunchlines)
 		{
 			m_PunchlinesArray[arrayIndex].heardIt = heardIt;
